Carpool option buttons (pickup times, stop locations, reject reasons) can only be selected or not selected. An option that cannot be taken right now has to be left out of the list, or it stays there looking like any other and can still be picked. We want to keep such an option in the list, marked as not available, with an optional short reason in the text the user reads. It must not be possible to select it or leave it selected. Options are available by default, existing buttons behave as today, and the JSON form of the model stays unchanged.

The model behind these buttons carries a name, a UI text and a selected flag, and that flag is the only state it has. The `IsSelected` setter writes whatever it is given into `_isSelected` and raises the notification. Nothing in that setter can say no, so a pickup time that is full or already past is, as far as the model knows, as good a choice as any other.

I know that the carpool view models build lists of these objects for pickup times and reject reasons, and that the reject flow takes the first item whose `IsSelected` is true and sends its `Name`. Selection therefore decides what goes out. If the rule that an unavailable option cannot be selected lived in each view model, each loop that flips the flag would have to remember it. The setter is the one point they all pass through, so the rule belongs there.

The need has two halves, a state and a text. The state is a boolean, `IsAvailable`, which must start as true, because every existing place that creates a button knows nothing about it. A plain bool field would start as false and make every button unselectable, so the field needs an explicit initial value. I prefer the positive name because the default then reads naturally and it suits a binding to a control's enabled state without a converter.

The selection setter becomes `_isSelected = value && _isAvailable`. For an available button this is exactly `value`, so present callers get what they get now. For an unavailable one it stores false. I keep the notification unconditional, as it is now, and that matters more than before: if a two-way bound control has just tried to set true, the notification tells it that the model has settled on something else, so it can probably redraw itself as not selected.

The other direction needs care too. A button can be selected first and become unavailable afterwards, so the availability setter has to clear the selection. I do that straight after the field is written and before availability is announced, so a listener reacting to `IsAvailable` never finds a button that is both unavailable and selected. Going through the `IsSelected` property rather than the field gives the selection its own notification. It happens only when the button really was selected, so an unselected button sends no needless event.

This also makes the order of an object initializer harmless. With `IsSelected = true, IsAvailable = false` the selection is accepted and then cleared; with the two swapped it is refused at once. Both end as false. Making the button available again does not bring an old selection back, and I think that is right: the user may have picked something else meanwhile, and restoring it silently could leave two choices selected in one list.

For the text, the tempting shortcut is to add the reason to `Name`. That would be wrong, since the view models compare buttons by `Name` and one of them passes it on as the pickup time, so a decorated name would break matching and leak into requests. Writing into `NameUIDisplay` is less harmful, but then whoever sets the reason must remember the undecorated text and put it back later. A computed `DisplayText` avoids both, because it is built from the parts each time it is read and stores nothing.

`DisplayText` starts from `NameUIDisplay` and uses `Name` when that is null or empty. The fallback is needed because reject reasons are created with a `Name` and no UI text, and for them a caption built on `NameUIDisplay` alone would show only the reason in brackets. The reason is added only while the button is unavailable and a reason is present. A reason left over after the button becomes available again is simply not shown, and an unavailable button without a reason shows its ordinary text without empty brackets.

Being computed, the text has no setter to announce it, so every input has to. That means four places: the `Name` setter, the `NameUIDisplay` setter, the availability setter and the reason setter each raise `DisplayText` after their own property. Without the first two, a label bound to the combined text would go stale when a name is replaced. Listeners on existing buttons will see that one extra property name go by, which a handler checking for the name it wants ignores.

Take a button with `Name` "08:15" and `IsSelected` true whose car is now full. Under the present lines there is nothing to set; the flag stays true, and assigning true again stores true. Under the new lines, setting `UnavailableReason` to "Full" and `IsAvailable` to false leaves `IsSelected` false and `DisplayText` as "08:15 (Full)", while `Name` is still "08:15". Assigning true afterwards still leaves false. If `NameUIDisplay` is "8:15 AM", the text becomes "8:15 AM (Full)", and it returns to "8:15 AM" once the button is available again.

The three new public properties would by default appear in the output whenever the model is serialized with Json.NET, which would change what a server or stored data sees. They describe a moment on the screen, not the ride, so each gets `JsonIgnore`. One consequence should be understood: availability does not survive a save and reload, and a reloaded button starts as available until the view model says otherwise. The views also have to bind to the new text and state before a user notices anything; that is separate work, and until then the present captions are unaffected.

A test should pin down the default first: a fresh button is available and accepts true and false as before. Then an unavailable button refuses true yet still raises `IsSelected`, and a selected one loses its selection when it becomes unavailable and does not regain it. For the text, I would check the fallback to `Name`, the bracketed reason, the missing reason, and the `DisplayText` notification from all four setters. Finally, serializing a button should produce none of the three new names.

@@ -3,6 +3,9 @@
 
 namespace jalvoVan.ParkAndRide.Models.Carpool
 {
+    /// <summary>
+    /// Option button that can be selected while it is available.
+    /// </summary>
     /// <seealso cref="Prism.Mvvm.BindableBase" />
     public class DynamicButtonModel : BindableBase
     {
@@ -48,6 +51,7 @@
             {
                 _name = value;
                 RaisePropertyChanged(nameof(Name));
+                RaisePropertyChanged(nameof(DisplayText));
             }
 
         }
@@ -70,6 +74,7 @@
             {
                 _nameUIDisplay = value;
                 RaisePropertyChanged(nameof(NameUIDisplay));
+                RaisePropertyChanged(nameof(DisplayText));
             }
 
         }
@@ -78,6 +83,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is selected.
+        /// An unavailable button always stays unselected.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is selected; otherwise, <c>false</c>.
@@ -90,8 +96,84 @@
             }
             set
             {
-                _isSelected = value;
+                _isSelected = value && _isAvailable;
                 RaisePropertyChanged(nameof(IsSelected));
+            }
+
+        }
+
+        bool _isAvailable = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this button can be selected.
+        /// Making the button unavailable clears its selection.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this button can be selected; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool IsAvailable
+        {
+            get
+            {
+                return _isAvailable;
+            }
+            set
+            {
+                _isAvailable = value;
+                if (!_isAvailable && _isSelected)
+                {
+                    IsSelected = false;
+                }
+                RaisePropertyChanged(nameof(IsAvailable));
+                RaisePropertyChanged(nameof(DisplayText));
+            }
+
+        }
+
+        string _unavailableReason;
+
+        /// <summary>
+        /// Gets or sets the short reason shown while the button is unavailable.
+        /// </summary>
+        /// <value>
+        /// The unavailable reason.
+        /// </value>
+        [JsonIgnore]
+        public string UnavailableReason
+        {
+            get
+            {
+                return _unavailableReason;
+            }
+            set
+            {
+                _unavailableReason = value;
+                RaisePropertyChanged(nameof(UnavailableReason));
+                RaisePropertyChanged(nameof(DisplayText));
+            }
+
+        }
+
+        /// <summary>
+        /// Gets the text to show on the button: the UI name, or the name when there is none,
+        /// followed by the reason while the button is unavailable.
+        /// </summary>
+        /// <value>
+        /// The display text.
+        /// </value>
+        [JsonIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                string text = string.IsNullOrEmpty(_nameUIDisplay) ? _name : _nameUIDisplay;
+                if (_isAvailable || string.IsNullOrEmpty(_unavailableReason))
+                {
+                    return text;
+                }
+
+                return $"{text} ({_unavailableReason})";
             }
 
         }
